A toilet roll holder's sheet count can go below zero. Dispensing from a holder that is already empty still takes a sheet off the count and saves it, so the saved count can read -1 or lower. Any later load then starts from that negative number. An empty holder should stay at zero sheets, and a negative saved count should be corrected when the holder loads.

`DispenseSheetOfToiletPaper` always subtracts one from `sheetsRemaining` and calls `UpdateSheetsRemaining` before it checks anything. Its own comment says it: with one sheet left the count becomes 0 and the holder turns empty, and calling again from 0 stores -1. Nothing inside the holder stops that second call. The only guard is probably in the toilet paper prop, which checks `!myToiletRollHolder.empty` before it dispenses. But `empty` is a public field and the method is public, so any other path that reaches it drives the count, and the value in PERSISTENCE, further below zero. Awake then reads that stored value back. It treats `sheetsRemaining <= 0` as empty, so the sprite looks right, but the negative number stays in memory and in PERSISTENCE.

I want the fix in both places the count enters or decreases. In `DispenseSheetOfToiletPaper` I add an early exit for `sheetsRemaining <= 0`. It sets the count to 0, writes it back, makes sure `empty` and the empty sprite are set, and returns without spawning, decrementing or printing. In Awake, a stored count below zero is set to 0 and written back through `UpdateSheetsRemaining` before the existing empty check runs. That way a count that already went negative under the old behaviour is repaired on the next load.

One alternative is to clamp only after the decrement, with something like a max against zero. That would still log "Just dispensed sheet ... 0 sheets left" and redo the empty work on every stray call, and it would leave the Awake path unrepaired. Another is to rely on the `empty` flag. But that flag is derived from the count and is not itself stored, so the count is what should be guarded.

Two examples show the difference. Take a downstairsLeft holder at 0. Today a dispense stores -1 into `sheetsLeftDownstairs01` and prints "-1 sheets left". After the fix it stays at 0, nothing is printed, and PERSISTENCE keeps 0. Now take a stored value of -1 at load time. Today Awake sets `sheetsRemaining` to -1 and marks the holder empty. After the fix Awake sets both the holder and `sheetsLeftDownstairs01` to 0 and still marks it empty with the empty sprite.

The normal paths do not change. From 2 sheets a dispense gives 1 and spawns a sheet. From 1 it gives 0 with no spawn and the holder turns empty. `ReplaceToiletRoll` still resets to 10, so the existing expectations about 1, 9 and 10 sheets, the sprites and the sheet counts hold. Two comments become partly false and need mending: the dispense comment about storing -1, and the Awake note that a negative count counts as empty. A test should call the dispense method twice past empty and assert both `sheetsRemaining` and `sheetsLeftDownstairs01` are 0 and that no extra sheet appears. It should also seed PERSISTENCE with -1 before Awake and assert that it reads 0 afterwards.

@@ -61,8 +61,16 @@
 				break;
 		}
 
+		// A stored count below zero is clamped to 0 and written back, so the holder starts empty
+		// and the saved count never stays negative.
+		if (sheetsRemaining < 0)
+		{
+			sheetsRemaining = 0;
+			UpdateSheetsRemaining();
+		}
+
 		// Only the empty case sets a sprite here, so a non-empty holder keeps the sprite the scene
-		// gave it. A negative count also counts as empty.
+		// gave it.
 		if (sheetsRemaining <= 0)
 		{
 			empty = true;
@@ -101,8 +109,19 @@
 
 	public void DispenseSheetOfToiletPaper ()
 	{
+		// An empty holder has nothing to give: the count stays at 0, nothing spawns and nothing
+		// is decremented.
+		if (sheetsRemaining <= 0)
+		{
+			sheetsRemaining = 0;
+			UpdateSheetsRemaining();
+			empty = true;
+			mySpriteRenderer.sprite = emptyRoll;
+			return;
+		}
+
 		// The count is decremented and saved before the check. With 1 sheet left it becomes 0, no
-		// new sheet spawns and the holder turns empty. Calling again from 0 stores -1.
+		// new sheet spawns and the holder turns empty.
 		sheetsRemaining = sheetsRemaining - 1;
 		UpdateSheetsRemaining();
 		print( " Just dispensed sheet ... " + sheetsRemaining + " sheets left");
